A notification entry exposes Id, MemberId, CategoryId, CategoryImageUrl and TestingId as plain auto-properties. Every other property raises change notification. If any of these five is assigned after a view has bound to the entry, nothing tells the view, and it keeps showing the old category icon or automation id. The header comment even records this as a known limitation. These five values should announce their changes the way the rest of the entry does, so an entry updated in place refreshes correctly. Values that callers set and read today must stay the same.

The view model mixes two styles of property. FormattedNotificationText, IsDeleted, IsForDownlineMember, IsForNotificationsTab, IsPlaceholder, LoadingMessage, MemberName and UserImageUrl each have a backing field. Each setter assigns the field and then calls OnPropertyChanged() with no argument, so the caller's member name supplies the property name. CategoryId, CategoryImageUrl, Id, MemberId and TestingId are bare `{ get; set; }` auto-properties. Assigning them stores the value and raises nothing. The file header says so plainly: changes to these after binding do not reach the view.

That gap matters for this class in particular, because it exists only to be bound. The Preserve attribute with AllMembers is there because the members are reached only through data binding. A view that binds to CategoryImageUrl or TestingId therefore takes whatever value is present when the binding is first evaluated. Later assignments are silently ignored. A notification list tends to update entries in place, for example when a category resolves or an entry stops being a placeholder. In that case the icon or the automation id would be stale, while MemberName and UserImageUrl on the same entry update correctly.

The fix the file itself points to is to give the five properties the same shape as their neighbours. Each gets a private m_ field, a getter with an expression body, and a setter that assigns and then calls OnPropertyChanged(). I keep the existing naming pattern (m_CategoryId, m_CategoryImageUrl, m_Id, m_MemberId, m_TestingId) and the existing order of the properties. I also keep the types exactly as they are: int for CategoryId, Id and TestingId, long for MemberId, string for CategoryImageUrl. The public surface does not change. Object initializers, such as the one NotificationsViewModel uses to build entries, still compile and store the same values.

I looked at the alternatives. One is a single "refresh everything" notification, raising PropertyChanged with an empty name after a batch of assignments. That would push every caller into remembering an extra call, and it would refresh all bindings, not just the one that changed. Another is SetProperty from MvvmHelpers' ObservableObject, which adds an equality check. It would be tidier, but it would behave differently from every other setter in this class, none of which compare values. I prefer to match the file: no equality check, so assigning the same value still raises the event, just as the header comment on FormattedNotificationText describes for that property.

CacheDuration and CategoryCacheDuration stay expression-bodied. They are fixed spans of 30 minutes and one day, with no setter, so there is nothing to notify.

The header comment becomes false once the change is in, so it has to be rewritten. It should say that every settable property raises change notification from its setter, naming the five that previously did not. I leave the rest of the description of the class as it is.

Here is a concrete example. Suppose an entry is bound with CategoryImageUrl null, and a later step assigns "news". Today the field changes and no PropertyChanged event fires, so a binding on CategoryImageUrl keeps showing nothing. Afterwards the assignment raises PropertyChanged with PropertyName "CategoryImageUrl", and the binding re-reads the value "news". Likewise, TestingId = 3 currently raises nothing. Afterwards it raises "TestingId", so an AutomationId bound to it would move to reflect 3.

Some callers are not affected. The view cells copy values imperatively: PersonalNotificationFastViewCell, for instance, feeds model.CategoryImageUrl through MessageIconsHelper, and DownlineNotificationFastViewCell builds the automation id from "MessageLabel" + model.TestingId. Those cells probably do this in a binding-context-changed handler, so they read the value once. They do not gain live updates unless they subscribe to PropertyChanged. That is fine and outside this class; they keep getting the same values they get now. NotificationsViewModel filters on model.MemberId and reads notification.Id. Those reads are unchanged, since the getters return the backing fields.

On edge cases: assignments inside an object initializer run before anyone can subscribe. Those extra OnPropertyChanged calls find no handlers and cost next to nothing. MemberId being long is preserved, so comparisons against message MemberId values keep working without casts. The constructor only sets LoadingMessage and is left alone.

A test should subscribe to PropertyChanged on a fresh instance and assign each of the five properties in turn. It should assert that exactly one event fires per assignment, with PropertyName equal to the property's name. It should also check that each getter returns what was set. A second case should assign the same value twice and expect two events, pinning down the deliberate absence of an equality check so the class stays consistent with its other setters.

@@ -1,8 +1,8 @@
 /*
  * Holds one notification entry for a view to bind to: its ids, the member and category it
- * concerns, display flags and its formatted text. Setters on view-facing properties raise change
- * notification so bound views refresh. Id, MemberId, CategoryId, CategoryImageUrl and TestingId
- * are plain auto-properties, so changes to them after binding do not reach the view.
+ * concerns, display flags and its formatted text. Every settable property raises change
+ * notification from its setter, including Id, MemberId, CategoryId, CategoryImageUrl and
+ * TestingId, so bound views refresh when any of them changes after binding.
  */
 using System;
 using Xamarin.Forms;
@@ -41,9 +41,29 @@
         /// </summary>
         public TimeSpan CategoryCacheDuration => TimeSpan.FromDays( 1 );
 
-        public int CategoryId { get; set; }
-
-        public string CategoryImageUrl { get; set; }
+        private int m_CategoryId;
+
+        public int CategoryId
+        {
+            get => m_CategoryId;
+            set
+            {
+                m_CategoryId = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private string m_CategoryImageUrl;
+
+        public string CategoryImageUrl
+        {
+            get => m_CategoryImageUrl;
+            set
+            {
+                m_CategoryImageUrl = value;
+                OnPropertyChanged();
+            }
+        }
 
         private FormattedString m_FormattedNotificationText;
 
@@ -59,7 +79,17 @@
             }
         }
 
-        public int Id { get; set; }
+        private int m_Id;
+
+        public int Id
+        {
+            get => m_Id;
+            set
+            {
+                m_Id = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Backs IsDeleted despite the shorter name.
@@ -124,7 +154,17 @@
             }
         }
 
-        public long MemberId { get; set; }
+        private long m_MemberId;
+
+        public long MemberId
+        {
+            get => m_MemberId;
+            set
+            {
+                m_MemberId = value;
+                OnPropertyChanged();
+            }
+        }
 
         private string m_MemberName;
 
@@ -138,7 +178,18 @@
             }
         }
 
-        public int TestingId { get; set; }
+        private int m_TestingId;
+
+        public int TestingId
+        {
+            get => m_TestingId;
+            set
+            {
+                m_TestingId = value;
+                OnPropertyChanged();
+            }
+        }
+
         private string m_UserImageUrl;
 
         public string UserImageUrl
